When a shell's flight ends, its white smoke envelope and head glow disappear in a single frame, and the three red traces freeze where they are and only lose opacity. The arrival looks like a cut, not a hit. After the flight ends, the envelope should briefly swell and dissolve at the impact point while the glow fades with it, and the traces should run on into that point as they fade. No trace should reach past the impact point, even if the shell had already overrun it. The red shell should still vanish immediately, and the in-flight look should not change.

The end of a flight is handled in two parts. EndFlight puts the object at the impact, redraws the traces once and disables all four renderers: redCore, coreVeil, headHalo and plumeShell. From then on the ended branch of Update only advances tailAge, tints the traces with a falling alpha and waits to destroy the object. Nothing moves the trace points again, and nothing is left of the sprites to animate.

That explains why the arrival looks abrupt. The envelope is the largest part of the shell, at about 3.3 widths plus the pulse, and it goes from its full tint to nothing between two frames. The traces do the opposite: they hang in the air as a still picture that gets fainter, although a moment earlier they were sliding along behind the shell at full speed.

The object already survives long enough to do better. It stays alive until tailAge passes shellSmokeLifetime plus 0.05 seconds, and the trace fade already runs on its own clock over shellTraceLife. So I need no new object and no new lifetime rule, only something useful to do with the frames that already run after the end.

For the traces, the natural motion is the one they already have. In flight, point s sits at age minus s steps. If I let that clock keep running after the impact, using age plus tailAge, each point carries on along the path, and I hold it at the impact once its time reaches the moment of impact. The oldest point lies shellTraceLife behind the newest, so the last one arrives just as the alpha reaches zero. The drain and the fade share one duration without any extra tuning value.

I considered dragging every point toward the impact with an interpolation over tailAge instead. That is shorter, but the tail would race and the points near the head would crawl, which does not look like the motion before the hit. Sampling the path keeps the speed that the player was just watching.

The loops in Update and EndFlight are almost the same, apart from the pinned first point. The drain would need a third copy, so one DrawTraces method taking the age of the newest point serves all three. While the flight is running it uses the same formula, the same side axis with its fallback to world right, and the same offset of 0.3 widths. Once ended is set it also applies the hold at the impact, so EndFlight has to store impactAge and impactPoint and set ended before it draws.

To put numbers on it, I assume the path covers 100 units per second, shellTraceLife is 0.48, half a shell length is 1 unit, and the hit is 100 units out at age 1.0. On impact, point 10 has time 0.9 and sits at 89, and point 48 has time 0.52 and sits at 51. With the present lines both are still there 0.12 seconds later, at three quarters of their alpha. With the new lines the clock reads 1.12, so point 10 has time 1.02 and rests on the impact at 100, while point 48 has time 0.64 and has moved up to 63.

The hold also settles an awkward case. Because age never moves backward, a shell that has run on to age 1.05 before hearing of that same hit keeps 1.05. Today point 1 is then sampled at 1.04, which is 103, three units beyond the hit, while point 0 is pinned at 100, so the line folds back on itself. Under the new rule every point whose time is at or after impactAge goes to the impact, and the fold is gone. The older points stay where they were, so the tail does not jump.

The value stored as impactAge is the intercepted time that EndFlight already has when it raises age. It probably treats the length of End as distance per second, so the hold is only as exact as that assumption. I keep the pin on point 0 unconditional after the end, so the line meets the hit point even if rounding leaves the newest time slightly short.

For the sprites I want a brief dissolve, not a second explosion, since the impact itself probably has its own effect elsewhere. I settle on 0.18 seconds, with the envelope growing by up to 60 percent while its alpha falls linearly. At 0.09 seconds with a pulse of 1, the scale is 3.65 times 1.3, about 4.75 widths, and the alpha is 0.38 in place of 0.76. The glow is at 0.10, half of its 0.20. Today both are simply off by then.

Those sprites must keep facing the camera while they dissolve, because the player can turn in that time. The camera-facing part of AlignBillboards is therefore worth having separately from the part that rotates the whole object along the flight. I move it into DrawSprites, which takes a time and a dissolve amount. In flight the amount is 0, which multiplies scale and alpha by 1, so the flying shell looks as it does now. After the end the time is age plus tailAge, so the spin and the pulse continue from the age at which the flight ended instead of stopping.

The glow's tint is only touched during the dissolve, so its colour in flight is still the one it gets when it is created. Its starting alpha is now needed in two places, and a shared HaloAlpha keeps them from drifting apart. I take it that MegaronFx.Tint works on the glow as it does on the envelope, since both come from the same Sprite factory, but that deserves a look in game.

The red core and its veil still go off inside EndFlight, and the head smoke is still cleared there. A solid shell lingering at the hit point would look like a dud, and the envelope covers its disappearance. The caller in MegaronFx only passes an impact position to EndFlight, and it needs nothing different. If shellSmokeLifetime were ever set below about 0.13 seconds, destruction would cut the dissolve short, which is harmless.

A check should pin down a few things. Just after EndFlight the core and veil are disabled while the glow and envelope are enabled, and after more than 0.18 seconds of updates those two are disabled as well. Halfway through the trace fade the oldest point is closer to the impact than at the start, provided the flight had lasted longer than the trace does. With an overrun age, no point of the centre trace lies beyond the impact along the flight direction. In game, I would also watch a point-blank hit, where many points are clamped to time 0 and should leave the muzzle one after another.

@@ -5,8 +5,9 @@
  * While flying, Update advances age, places the shell at MegaronShellFlight.At, re-aligns the
  * child objects and redraws each trace from past positions. Flight ends either when age reaches
  * message.Life or when EndFlight is called with an impact point. That hides the shell, stops the
- * emitters, releases the whistle and reports MegaronFx.EndFlying, after which the object fades its
- * traces and destroys itself once the smoke lifetime has passed.
+ * emitters, releases the whistle and reports MegaronFx.EndFlying. Afterwards the smoke envelope and
+ * head glow dissolve at the impact point, the traces run on into it while they fade, and the object
+ * destroys itself once the smoke lifetime has passed.
  */
 using UnityEngine;
 
@@ -19,14 +20,28 @@
         /// seconds.
         /// </summary>
         private const int TracePoints = 49;
+        /// <summary>
+        /// Seconds the smoke envelope and head glow take to dissolve after the flight ends.
+        /// </summary>
+        private const float DissolveSeconds = .18f;
+        /// <summary>
+        /// Share of its size that the smoke envelope gains by the end of the dissolve.
+        /// </summary>
+        private const float DissolveGrowth = .6f;
+        /// <summary>
+        /// Alpha of the head glow in flight, from which the dissolve starts.
+        /// </summary>
+        private const float HaloAlpha = .20f;
         private MegaronFxMessage message;
         private MeshRenderer redCore, coreVeil, headHalo, plumeShell;
         private ParticleSystem head, wake, smoke;
         private LineRenderer[] traces;
         /// <summary>
         /// age counts seconds of flight, and tailAge counts seconds since the flight ended.
-        /// </summary>
-        private float age, tailAge;
+        /// impactAge is the age at which the path meets impactPoint. Both are set by EndFlight.
+        /// </summary>
+        private float age, tailAge, impactAge;
+        private Vector3 impactPoint;
         private bool ended;
         private Vector3 shellUp;
         private MegaronAudioVoice whistle;
@@ -43,7 +58,7 @@
             redCore = Section("Full barrel-section red shell", new Color(3f, 0.025f, 0.015f, 1f), 1f);
             // The veil is drawn 4.5% larger than the red core so that it encloses it.
             coreVeil = Section("Thin white veil over barrel-section shell", new Color(1f, 1f, 1f, 0.075f), 1.045f);
-            headHalo = MegaronFxSprites.Sprite(transform, "White head glow", MegaronFxSprites.Halo, new Color(1f, 1f, 1f, .20f));
+            headHalo = MegaronFxSprites.Sprite(transform, "White head glow", MegaronFxSprites.Halo, new Color(1f, 1f, 1f, HaloAlpha));
             headHalo.transform.localScale = Vector3.one * MegaronShellProfile.Width * p.shellHeadHaloScale;
             plumeShell = MegaronFxSprites.Sprite(transform, "Irregular white smoke envelope", MegaronFxSprites.Cloud,
                 new Color(2.8f, 2.8f, 2.8f, 0.76f));
@@ -159,6 +174,12 @@
             // hint instead.
             if (up.sqrMagnitude < 0.001f) up = Vector3.ProjectOnPlane(Vector3.forward, direction);
             transform.rotation = Quaternion.LookRotation(direction, up);
+            DrawSprites(age, 0f);
+        }
+        private void DrawSprites(float time, float dissolve)
+        {
+            // time drives the spin and the pulse. dissolve is 0 in flight and rises to 1 after the
+            // flight has ended.
             var camera = MegaronFx.ViewCamera;
             if (camera)
             {
@@ -167,13 +188,15 @@
                 headHalo.transform.rotation = facing;
                 // The spin runs at 137 degrees per second plus a per-Id offset of (Id mod 31) × 37
                 // degrees, so shells do not turn in step.
-                plumeShell.transform.rotation = facing * Quaternion.Euler(0f, 0f, age * 137f + (message.Id % 31 * 37f));
-            }
-            float pulse = MegaronShellFlight.PlumePulse(age, message.Id);
+                plumeShell.transform.rotation = facing * Quaternion.Euler(0f, 0f, time * 137f + (message.Id % 31 * 37f));
+            }
+            float pulse = MegaronShellFlight.PlumePulse(time, message.Id);
             // The scale swings around 3.3 widths with the pulse, which replaces the 3.6 set in
-            // Begin.
-            plumeShell.transform.localScale = Vector3.one * MegaronShellProfile.Width * (3.3f + pulse * .35f);
-            MegaronFx.Tint(plumeShell, new Color(2.8f * pulse, 2.8f * pulse, 2.8f * pulse, .6f + .16f * pulse));
+            // Begin. The dissolve swells it further while the alpha falls to zero.
+            plumeShell.transform.localScale = Vector3.one * MegaronShellProfile.Width * (3.3f + pulse * .35f)
+                * (1f + DissolveGrowth * dissolve);
+            MegaronFx.Tint(plumeShell, new Color(2.8f * pulse, 2.8f * pulse, 2.8f * pulse,
+                (.6f + .16f * pulse) * (1f - dissolve)));
         }
         private void Update()
         {
@@ -186,6 +209,10 @@
                 tailAge += Time.deltaTime;
                 float a = Mathf.Clamp01(1f - tailAge / MegaronFxPlan.Data.shellTraceLife);
                 foreach (var r in traces) MegaronFx.Tint(r, new Color(1f, 1f, 1f, a));
+                // The trace clock keeps running, so the oldest point reaches the impact just as
+                // the alpha reaches zero. After that there is nothing left to redraw.
+                if (a > 0f) DrawTraces(age + tailAge);
+                DissolveSprites();
                 if (tailAge > MegaronFxPlan.Data.shellSmokeLifetime + .05f) Destroy(gameObject);
                 return;
             }
@@ -195,22 +222,48 @@
             if (!whistle) whistle = MegaronAudio.Play("ShellWhistle", transform.position, true, transform, 0.65f, false, 1f, 0f);
             transform.position = At(age);
             AlignBillboards();
+            DrawTraces(age);
+        }
+        private void DrawTraces(float headTime)
+        {
+            // headTime is the age of the newest point. It passes impactAge once the flight has
+            // ended, which lets the older points run on into the impact.
             // The side axis is perpendicular to the flight and to world up. A vertical flight
             // gives a zero cross product, so world right is used instead.
             var sideway = Vector3.Cross(message.End.normalized, Vector3.up).normalized;
             if (sideway.sqrMagnitude < .01f) sideway = Vector3.right;
-            for (int i = 0; i < traces.Length; i++)
-                for (int s = 0; s < TracePoints; s++)
+            for (int s = 0; s < TracePoints; s++)
+            {
+                // Point s is sampled s × shellTraceLife / 48 seconds in the past, clamped at 0.
+                // With shellTraceLife 0.48, s = 10 looks back 0.1 s, and early in flight the older
+                // points pile up at the start.
+                float time = Mathf.Max(0f, headTime - s * MegaronFxPlan.Data.shellTraceLife / (TracePoints - 1));
+                // After the end, the first point is pinned to the exact impact so the trace meets
+                // the hit point, and no other point is drawn from beyond the moment of impact.
+                bool arrived = ended && (s == 0 || time >= impactAge);
+                var center = arrived ? impactPoint : TraceAt(time);
+                for (int i = 0; i < traces.Length; i++)
                 {
-                    // Point s is sampled s × shellTraceLife / 48 seconds in the past, clamped at
-                    // 0. With shellTraceLife 0.48, s = 10 looks back 0.1 s, and early in flight
-                    // the older points pile up at the start.
-                    float time = Mathf.Max(0f, age - s * MegaronFxPlan.Data.shellTraceLife / (TracePoints - 1));
                     // Trace 1 sits 0.3 widths to one side and trace 2 the same distance to the
                     // other.
                     float offset = i == 0 ? 0f : (i == 1 ? -1 : 1) * MegaronShellProfile.Width * .3f;
-                    traces[i].SetPosition(s, TraceAt(time) + sideway * offset);
+                    traces[i].SetPosition(s, center + sideway * offset);
                 }
+            }
+        }
+        private void DissolveSprites()
+        {
+            if (!plumeShell.enabled) return;
+            float dissolve = tailAge / DissolveSeconds;
+            if (dissolve >= 1f)
+            {
+                headHalo.enabled = false;
+                plumeShell.enabled = false;
+                return;
+            }
+            // Spin and pulse continue from the age at which the flight ended.
+            DrawSprites(age + tailAge, dissolve);
+            MegaronFx.Tint(headHalo, new Color(1f, 1f, 1f, HaloAlpha * (1f - dissolve)));
         }
         internal void EndFlight(Vector3 impact)
         {
@@ -224,23 +277,17 @@
             // age never moves backward, even when the projected impact lies behind the current
             // position.
             age = Mathf.Max(age, intercepted);
-            var sideway = Vector3.Cross(DirectionAt(age), Vector3.up).normalized;
-            if (sideway.sqrMagnitude < .01f) sideway = Vector3.right;
-            for (int i = 0; i < traces.Length; i++)
-                for (int s = 0; s < TracePoints; s++)
-                {
-                    float time = Mathf.Max(0f, age - s * MegaronFxPlan.Data.shellTraceLife / (TracePoints - 1));
-                    float offset = i == 0 ? 0f : (i == 1 ? -1 : 1) * MegaronShellProfile.Width * .3f;
-                    // The first point is pinned to the exact impact so the trace meets the hit
-                    // point.
-                    traces[i].SetPosition(s, (s == 0 ? impact : TraceAt(time)) + sideway * offset);
-                }
+            impactAge = intercepted;
+            impactPoint = impact;
+            // Set before drawing, because DrawTraces only holds points at the impact once the
+            // flight has ended.
             ended = true;
+            DrawTraces(age);
             transform.position = impact;
+            // Only the solid shell disappears here. The head glow and smoke envelope stay on at
+            // the impact, and Update dissolves them.
             if (redCore) redCore.enabled = false;
             if (coreVeil) coreVeil.enabled = false;
-            if (headHalo) headHalo.enabled = false;
-            if (plumeShell) plumeShell.enabled = false;
             // The head smoke vanishes at once, while the wake and smoke only stop emitting so
             // their existing particles fade out.
             if (head) head.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
